The sound toggle test spells out the same three checks after every click: NGUI sound volume, the looping music's volume and the audio button sprite. After the restart it repeats two of them again. This makes the expected level and sprite hard to scan. A mistake in one copy, such as a wrong value or a mismatched sprite, is also easy to miss. Each step should read as a single statement of the expected sound state, with every current check kept.

Today `SoundButtonMutesAndUnmutes` repeats one pattern three times. After each click it asserts `NGUITools.soundVolume`, then `l_music.volume`, then calls `Sees` with "sprite audioButtonSprite: " joined to either `Constants.Sprites.SOUND_OFF` or `SOUND_ON`. The two per-click blocks differ only in the level (0f or 1f) and the sprite constant. The block after the restart is the same pattern without the music check. Each per-click state costs three lines of near-identical text, so the pairing of level and sprite is spread out. That pairing is what the test is about, and spread out this way a copy-paste slip could easily go unnoticed.

I want one private helper in the class that states an expected sound state. It takes the level, the sprite name and, optionally, the music source. It asserts the NGUI sound volume first. If a music source is given, it asserts that source's volume next, and it ends with the sprite check. That is the same order as today, so the first failure message stays the same for any given fault.

I keep the music source optional on purpose. A helper could look up the music itself with the `Camera.main...First(a => a.loop)` query. That would quietly add a music-volume assertion after the restart, which the test does not make today and whose outcome I am not sure of. After the restart, the source found at the top of the test probably belongs to the torn-down scene, so passing it would be wrong too. With the optional parameter, the restart step passes nothing and checks exactly what it checks now. The null test on a Unity `AudioSource` goes through Unity's own equality operator, which is fine for an argument that is simply left out. I also thought about folding in the "_dotd" sprite check from the episode test. That check does not look at volume at all, so it would only ever use the sprite part of the helper. I leave it alone.

Here are two example steps. For the first click, the current lines assert 0f against `soundVolume`, 0f against `l_music.volume`, and that "sprite audioButtonSprite: " + `SOUND_OFF` is on screen. Under the new lines, `SeesSoundAt(0f, Constants.Sprites.SOUND_OFF, l_music)` makes those same three assertions in the same order. After the restart, the current lines assert 1f against `soundVolume` and the `SOUND_ON` sprite. `SeesSoundAt(1f, Constants.Sprites.SOUND_ON)` does exactly that and skips the music, because none is passed.

No other test needs to change, and no check is dropped or loosened. The comments that explain each step, the flip between 0 and 1 and the mute not lasting across a restart, stay as they are, because they remain true. The helper gets a short summary comment in the style of the class documentation, saying that the music check only applies when a source is given.

@@ -42,20 +42,15 @@
         // Each click flips both NGUI sound and the music between 0 and 1 and swaps the button
         // sprite.
         Do("click audioButton");
-        Assert.Equal(0f, NGUITools.soundVolume);
-        Assert.Equal(0f, l_music.volume);
-        Sees("sprite audioButtonSprite: " + Constants.Sprites.SOUND_OFF);
+        SeesSoundAt(0f, Constants.Sprites.SOUND_OFF, l_music);
 
         Do("click audioButton");
-        Assert.Equal(1f, NGUITools.soundVolume);
-        Assert.Equal(1f, l_music.volume);
-        Sees("sprite audioButtonSprite: " + Constants.Sprites.SOUND_ON);
+        SeesSoundAt(1f, Constants.Sprites.SOUND_ON, l_music);
 
         // A mute is not kept across a restart: sound comes back at the level from before it.
         Do("click audioButton", "quit");
         Start();
-        Assert.Equal(1f, NGUITools.soundVolume);
-        Sees("sprite audioButtonSprite: " + Constants.Sprites.SOUND_ON);
+        SeesSoundAt(1f, Constants.Sprites.SOUND_ON);
     }
 
     [Fact]
@@ -171,4 +166,18 @@
         Assert.Contains("analytics: screen Coins Store Screen", l_log);
         Assert.Contains("analytics: event Coins Store Screen Default Main Menu", l_log);
     }
+
+    /// <summary>
+    /// Checks that NGUI sound is at the given level and the audio button shows the given sprite.
+    /// When a music source is given, its volume must be at the same level too.
+    /// </summary>
+    private void SeesSoundAt(float level, string sprite, AudioSource music = null)
+    {
+        Assert.Equal(level, NGUITools.soundVolume);
+        if (music != null)
+        {
+            Assert.Equal(level, music.volume);
+        }
+        Sees("sprite audioButtonSprite: " + sprite);
+    }
 }
